The PU6 bank rule breaks as soon as a payer has contributions, or ASUR bank entries, for years before 2009. The yearly minimum is only calculated from 2009 onward, yet the check looks up every year from the earliest stored one, and it also looks up the pack's own year. Packs with history before 2009 therefore fail with a missing-key exception instead of a verdict. Years before 2009 should count toward 2009's running total, and the yearly check and stored figures should work for them. Results for payers whose data starts in 2009 or later must not change.

Today Check loads contributions per year, adds the correction total to the pack's year, and fills the ASUR bank for every year from 2009 to now. It then calls CalculateAvailableBank, which returns a dictionary keyed only from 2009 up to the highest stored year. Contributions from earlier years are summed into each year's running total, because the filter is `a.Key <= i`. So the calculation already counts them, but the result has no keys for those years.

That dictionary is then indexed in three places by years it may not contain. `minAvaialbleBank[pack.Year]` throws when the pack's year is before 2009, and `assuredAssuranceForIDStatusFromASUR[pack.Year]` throws as well when the bank has no entry for that year. The yearly loop starts at `from = Math.Min(bank.Keys.Min(), contributions.Keys.Min())`. Any stored year before 2009 in either dictionary makes `minAvaialbleBank[from]` throw.

Take contributions {2007: 300, 2012: 200}, a pack for 2012 and a bank of 1000 in every year. The stored figures for 2012 work out, but the loop begins at 2007 and fails with KeyNotFoundException. The answer is already known: the 2009 row holds 1000 − 300 = 700, 2012 onward holds 500, and every minimum is 500. A pack whose own year is 2007 fails even earlier, when MinAvailableBank is assigned.

Adding more keys to the dictionary would be the wrong fix. The rule's comment and the calculation both treat 2009 as the first year the bank is tracked. Inventing pre-2009 balances would produce figures nobody defined. Keying the old years out would be worse, because their contributions still belong in the running total.

My approach is to make the year-by-year calculation an explicit ledger that both CalculateAvailableBank and Check use. Each row holds the year, that year's bank, the cumulative contribution and the balance, and a backward pass adds the suffix minimum. The ledger starts at FirstBankYear, a new constant holding 2009. Its running total opens with everything contributed before that year, so earlier years are folded into the first row. Check then walks the ledger rows instead of a numeric range, so it never asks for a year without a row.

For the stored context figures I look up the pack's row. If the pack's year is before FirstBankYear, I use the first row, since that is where its contributions now sit. ActualVELLABEXBank keeps using GetBank for the pack's year, which already returns 0 for a missing year. UsedByOtherYears uses the same value instead of indexing the bank dictionary directly, so the formula is unchanged. Only the lookups that could throw go away.

For a pack year of 2009 or later nothing numeric changes. PopulateBankWithMissedYears gives the bank dictionary every year up to now. The contributions dictionary contains the pack's year, so the ledger reaches it, and the bank lookup returns the same stored value as before. In the 2007 example the pack gets a MinAvailableBank of 500 (the 2009 row). ActualVELLABEXBank is whatever the bank holds for 2007, or 0. UsedByOtherYears is that bank minus 300 minus 500.

The yearly message keeps its exact format and arguments: the year twice and the negative minimum. Only the source of the year changes. Before this change `from` was always at most 2009, because the populated bank always contains 2009. So for data without older years the loop began at 2009, exactly where the ledger begins. The loop still breaks at the first negative row, so it adds at most one message. I update the comment above it to speak of ledger years.

CalculateAvailableBank is public, so its contract has to hold. It still takes two dictionaries and returns year → minimum from 2009 to the highest stored year. It is now built with ToDictionary over the ledger rows in ascending order. The old version computed each year's sum and suffix minimum with fresh LINQ scans, which is quadratic. The ledger does one forward pass and one backward pass with a running minimum seeded at decimal.MaxValue, so the result is identical.

Take the example from the old comment: bank {2009: 1000, 2010: 1000} and contributions {2009: 600, 2010: 500}. This still gives balances 400 and −100, and a minimum of −100 for both years. Adding a 2008 contribution of 100 turns that into 300 and −200. The old code gave the same dictionary and only failed later in Check. Empty input still throws from `Keys.Max()` as before. If every stored year is before 2009, the result is still empty.

The hard-coded 2009 in PopulateBankWithMissedYears and in CheckTotal's message arguments becomes FirstBankYear. The value stays the same, so the text and behaviour are unchanged, but the bank filling, the ledger start and the total message now share one boundary. I also update the file header so it describes the ledger and the folding of earlier years. I fix the comment before PopulateBankWithMissedYears, which claimed it had to run before the indexing that now goes away.

One edge case needs care. FindLedgerEntry returns `ledger[0]` for early years and uses `First` otherwise. Inside Check the ledger always has rows, because the bank is filled through the current year, which is at least 2009. It also always contains the pack's year when that year is 2009 or later, because the contributions dictionary holds that year and so sets the upper bound. If a pack year lay beyond both the current year and the stored bank, GetBank now returns 0 where the old lookup would have thrown. That is more lenient, but it is the same value GetBank already gave ActualVELLABEXBank.

Tests should cover these cases. Contributions before 2009 with a bank large enough must produce no yearly message. Contributions before 2009 that push 2009's running total over its bank must produce a message for 2009 with the correct negative amount. A pack whose own year is before 2009 must get the 2009 minimum in DataPU6BankRule. CalculateAvailableBank must return the same dictionary as before for data that starts in 2009, including the −100 example. A negative correction total must still return true after the context figures are stored.

The rejection shortcut, the pension-assignment period lookup, the correction aggregation, the quarter-end bank override and CheckTotal's comparison all stay as they are. The change only affects how the yearly balances are built and read back.

@@ -3,8 +3,9 @@
  * by year from 2009 and then as a grand total. Check loads contributions per year, adds the
  * correction-pack total to the pack's year, loads yearly bank values, replaces the reporting
  * year's value with the bank at that quarter's end, and carries values forward into missing years.
- * CalculateAvailableBank then gives each year the smallest remaining balance of that year or any
- * later one. A negative value reports the first such year; otherwise CheckTotal compares the
+ * A yearly ledger from 2009 then gives each year the smallest remaining balance of that year or any
+ * later one; contributions of earlier years count in 2009's running total. A negative value reports
+ * the first such year; otherwise CheckTotal compares the
  * latest bank with all current contributions. Figures for the pack's year are also stored in the
  * context's DataPU6BankRule.
  */
@@ -27,6 +28,23 @@
         public bool Important { get; set; }
 
         /// <summary>
+        /// Первый год, с которого ведётся банк; отчисления более ранних лет входят в его нарастающий итог
+        /// </summary>
+        private const int FirstBankYear = 2009;
+
+        /// <summary>
+        /// Строка расчёта банка за один год
+        /// </summary>
+        private class BankYearLedgerEntry
+        {
+            public int Year { get; set; }
+            public decimal Bank { get; set; }
+            public decimal CumulativeContribution { get; set; }
+            public decimal Balance { get; set; }
+            public decimal MinAvailable { get; set; }
+        }
+
+        /// <summary>
         /// Проверяет правило 111005 – Неправильный банк по ПУ6
         /// </summary>
         /// <param name="validationContext">контекст валидации</param>
@@ -82,17 +100,20 @@
                 assuredAssuranceForIDStatusFromASUR[rp.ReportYear] = currentBank;
             }
 
-            // Must run before CalculateAvailableBank and the indexing below, so every year from
-            // 2009 to now has a value.
+            // Must run before the ledger is built, so every year from FirstBankYear to now has a
+            // value.
             PopulateBankWithMissedYears(assuredAssuranceForIDStatusFromASUR);
 
-            Dictionary<int, decimal> minAvaialbleBank = CalculateAvailableBank(assuredAssuranceForIDStatusFromASUR, pu6PayerContributions);
-
-            validationContext.DataPU6BankRule.ActualVELLABEXBank = GetBank(assuredAssuranceForIDStatusFromASUR, pack.Year);
-            validationContext.DataPU6BankRule.MinAvailableBank = minAvaialbleBank[pack.Year];
+            // Contributions of years before FirstBankYear are folded into the first ledger row.
+            List<BankYearLedgerEntry> bankLedger = BuildBankLedger(assuredAssuranceForIDStatusFromASUR, pu6PayerContributions);
+            BankYearLedgerEntry packYearEntry = FindLedgerEntry(bankLedger, pack.Year);
+
+            decimal packYearBank = GetBank(assuredAssuranceForIDStatusFromASUR, pack.Year);
+            validationContext.DataPU6BankRule.ActualVELLABEXBank = packYearBank;
+            validationContext.DataPU6BankRule.MinAvailableBank = packYearEntry.MinAvailable;
             // E.g. bank 1000, contributions 300 and minimum available 400 give 300 used by other
             // years.
-            validationContext.DataPU6BankRule.UsedByOtherYears = assuredAssuranceForIDStatusFromASUR[pack.Year] - pu6PayerContributions[pack.Year] - minAvaialbleBank[pack.Year];
+            validationContext.DataPU6BankRule.UsedByOtherYears = packYearBank - pu6PayerContributions[pack.Year] - packYearEntry.MinAvailable;
 
             // Проверяем только положительные корректирующие пакеты
             if (corrContribution < 0)
@@ -101,15 +122,13 @@
                 return true;
             }
 
-            // Stops at the first year with a negative minimum, so this loop adds at most one
+            // Stops at the first ledger year with a negative minimum, so this loop adds at most one
             // message.
-            int toCheck = Math.Max(assuredAssuranceForIDStatusFromASUR.Keys.Max(), pu6PayerContributions.Keys.Max());
-            int from = Math.Min(assuredAssuranceForIDStatusFromASUR.Keys.Min(), pu6PayerContributions.Keys.Min());
-            for (int year = from; year <= toCheck; ++year)
-            {
-                if (minAvaialbleBank[year] < 0)
+            foreach (BankYearLedgerEntry entry in bankLedger)
+            {
+                if (entry.MinAvailable < 0)
                 {
-                    Messages.Add(new RuleMessage(RuleMessageType.Other, string.Format(ValidationMessages.VM_4p_111005.Text, year, year, minAvaialbleBank[year]), ValidationMessages.VM_4p_111005.Code, pack.Payer));
+                    Messages.Add(new RuleMessage(RuleMessageType.Other, string.Format(ValidationMessages.VM_4p_111005.Text, entry.Year, entry.Year, entry.MinAvailable), ValidationMessages.VM_4p_111005.Code, pack.Payer));
                     break;
                 }
             }
@@ -134,8 +153,8 @@
         }
 
         /// <summary>
-        /// The message reuses the yearly text with 2009 as both years and the negative remainder as
-        /// the amount.
+        /// The message reuses the yearly text with FirstBankYear as both years and the negative
+        /// remainder as the amount.
         /// </summary>
         private void CheckTotal(PU6ValidationContext validationContext, PackDTO pack, decimal totalBank, decimal packCorrsContribution)
         {
@@ -143,7 +162,7 @@
             decimal availableTotalBank = totalBank - allPU6Contribution;
             if (availableTotalBank < 0)
             {
-                this.Messages.Add(new RuleMessage(RuleMessageType.Other, string.Format(ValidationMessages.VM_4p_111005.Text, 2009, 2009, availableTotalBank), ValidationMessages.VM_4p_111005.Code, pack.Payer));
+                this.Messages.Add(new RuleMessage(RuleMessageType.Other, string.Format(ValidationMessages.VM_4p_111005.Text, FirstBankYear, FirstBankYear, availableTotalBank), ValidationMessages.VM_4p_111005.Code, pack.Payer));
             }
         }
 
@@ -153,7 +172,7 @@
         /// </summary>
         private void PopulateBankWithMissedYears(Dictionary<int, decimal> bank)
         {
-            for (int year = 2009; year <= DateTime.Now.Year; year++)
+            for (int year = FirstBankYear; year <= DateTime.Now.Year; year++)
             {
                 if (!bank.ContainsKey(year))
                 {
@@ -179,36 +198,64 @@
         */
         public Dictionary<int, decimal> CalculateAvailableBank(Dictionary<int, decimal> bankData, Dictionary<int, decimal> pu6Data)
         {
+            // The result always starts at FirstBankYear; contributions from earlier years still
+            // count in the running sums of the ledger.
+            return BuildBankLedger(bankData, pu6Data).ToDictionary(entry => entry.Year, entry => entry.MinAvailable);
+        }
+
+        /// <summary>
+        /// One row per year from FirstBankYear up to the latest stored year. Contributions are
+        /// cumulative while the bank is that year's alone, e.g. bank {2009: 1000, 2010: 1000} and
+        /// contributions {2009: 600, 2010: 500} give balances 400 and -100; both years then get a
+        /// minimum of -100, so a later shortfall also marks every earlier year.
+        /// </summary>
+        private List<BankYearLedgerEntry> BuildBankLedger(Dictionary<int, decimal> bankData, Dictionary<int, decimal> pu6Data)
+        {
+            List<BankYearLedgerEntry> ledger = new List<BankYearLedgerEntry>();
+            int maxStoredYear = Math.Max(bankData.Keys.Max(), pu6Data.Keys.Max());
+
+            // Отчисления до первого года банка входят в нарастающий итог первого года
+            decimal cumulativeContribution = pu6Data
+                                        .Where(a => a.Key < FirstBankYear)
+                                        .Sum(a => a.Value);
+
             // Пробегаем по всем отчетным периодам и вычисляем сумму допустимого банка
-            Dictionary<int, decimal> resultBankByYears = new Dictionary<int, decimal>();
-            // The result always starts at 2009; contributions from earlier years still count in
-            // the running sums below.
-            int maxStoredYear = Math.Max(bankData.Keys.Max(), pu6Data.Keys.Max());
-            Dictionary<int, decimal> availableBankByYears = new Dictionary<int, decimal>();
-            for (int i = 2009; i <= maxStoredYear; i++)
-            {
-                // Contributions are cumulative while the bank is that year's alone, e.g. bank
-                // {2009: 1000, 2010: 1000} and contributions {2009: 600, 2010: 500} give balances
-                // 400 and -100.
-                decimal pu6Summary = pu6Data
-                                        .Where(a => a.Key <= i)
-                                        .Sum(a => a.Value);
-                decimal storedBankSummary = bankData
-                                        .Where(a => a.Key == i)
-                                        .Sum(a => a.Value);
-                availableBankByYears.Add(i, storedBankSummary - pu6Summary);
-            }
-
-            // Пробегаем по всем перидам и вычисляем требуемый минимум для каждого периода
-            for (int year = 2009; year <= maxStoredYear; year++)
-            {
-                // Continuing the example, both 2009 and 2010 get -100, so a later shortfall also
-                // marks every earlier year.
-                decimal minimumRequiredBank = availableBankByYears.Where(a => a.Key >= year).Min(a => a.Value);
-                resultBankByYears.Add(year, minimumRequiredBank);
-            }
-
-            return resultBankByYears;
+            for (int year = FirstBankYear; year <= maxStoredYear; year++)
+            {
+                decimal yearBank = GetBank(bankData, year);
+                cumulativeContribution += GetBank(pu6Data, year);
+                ledger.Add(new BankYearLedgerEntry
+                {
+                    Year = year,
+                    Bank = yearBank,
+                    CumulativeContribution = cumulativeContribution,
+                    Balance = yearBank - cumulativeContribution
+                });
+            }
+
+            // Обратный проход: требуемый минимум по текущему и всем последующим периодам
+            decimal runningMinimum = decimal.MaxValue;
+            for (int index = ledger.Count - 1; index >= 0; index--)
+            {
+                runningMinimum = Math.Min(runningMinimum, ledger[index].Balance);
+                ledger[index].MinAvailable = runningMinimum;
+            }
+
+            return ledger;
+        }
+
+        /// <summary>
+        /// The row for the given year; years before FirstBankYear map to the first row, whose
+        /// running total already holds their contributions.
+        /// </summary>
+        private static BankYearLedgerEntry FindLedgerEntry(List<BankYearLedgerEntry> ledger, int year)
+        {
+            if (year < FirstBankYear)
+            {
+                return ledger[0];
+            }
+
+            return ledger.First(entry => entry.Year == year);
         }
 
         /// <summary>
